Every read in CTA_DepartamentosEmails_Datos leaves its result in a field of the instance and returns that field. One instance can serve several calls, so two overlapping calls can receive each other's rows. In Grabar or Borrar, that can pick the wrong branch. Each read should hand back only its own result, and nothing should stay behind on the instance. Grabar and Borrar should look the row up on the same context they write with. Public signatures and results stay as they are. If the context cannot be created, a by-id read should still fail with Control_Errores, carrying the real cause.

The reads work in two steps. A private executor runs the SQL and writes the outcome into g_mdl_CTA_DepartamentosEmails or g_lst_CTA_DepartamentosEmails, and the public method then returns the field in a separate statement after its try block. The value a caller gets is therefore whatever the field holds when that return runs, not necessarily what this call's query produced. With calls strictly one after another the two are the same, so the present code gives right answers in that case. The weakness appears when calls on one instance overlap.

One instance does serve several operations: P_Departamentos_Controladora keeps a single CTA_DepartamentosEmails_Datos in a field and uses it for listing by department, for Borrar and for Grabar. Whether those ever overlap on different threads still has to be checked. I don't want the correctness of this class to depend on that, though, because nothing in a signature such as Obtener_Modelo_Por_Id(long) warns that the instance can only do one thing at a time.

The writes are where a mix-up would hurt most. Grabar looks the row up by id and lets the result choose: a found row means update, null means insert. Suppose row 7 exists and Grabar is saving it while another call on the same instance looks up id 99, which has no row. Grabar's query stores row 7, the other query stores null, and Grabar's lookup then returns null. An update turns into an insert, and the address ends up in the table twice.

Borrar has the mirror problem. With the same interleaving, Borrar(7) sees null, the check on v_mdl_ThisCTA_DepartamentosEmails fails and the block that follows is skipped, so row 7 stays. If the other call finds row 8 instead, Borrar goes ahead holding row 8 as the row to log. Under the new lines the lookup for id 7 returns row 7 directly from its own query, whatever any other call does meanwhile, and both operations act on the right row.

The fix that follows from this is to make the executors return values. Ejecutar_Consulta_Modelo returns the first mapped row or null, Ejecutar_Consulta_Modelo_Listado returns the list, and the public methods pass that on from inside their try. Both fields then have no reader and can go. A lock around each read would also stop the mix-up, but it would make unrelated calls wait for each other and keep state that nobody needs. Creating a fresh instance per call would push the burden onto every caller.

There is a second awkwardness in the same place. Grabar and Borrar each create a context for the write, yet their lookup goes through Obtener_Modelo_Por_Id, whose executor creates another. One operation thus pays for two contexts, and the read and the write have no connection in common. Since I am changing how the by-id lookup hands back its row anyway, this is the moment to let it run on a context it is given.

So I put the by-id query in a private method, Consultar_Modelo_Por_Id, which takes a context and an id. Grabar and Borrar call it with their own v_obj_Selsaro_Entities. The public Obtener_Modelo_Por_Id keeps its signature, creates a context with lazy loading off, delegates, and cleans up. The SQL text and the @id parameter are the same on both routes. Rows read through Database.SqlQuery are not tracked by the context, so sharing it does not make the later copying of properties onto the found object turn into a pending change.

I stop short of wrapping lookup and write in a transaction. That would be a change of behaviour of its own, and it would also have to cover the traceability record, whose code probably has its own way of using the context it is handed. That needs checking separately. The comment in Grabar currently says the lookup opens a separate context, which becomes false, so I reword it to say that the context is shared and that there is still no transaction.

Moving the context out of Ejecutar_Consulta_Modelo has one consequence for errors. Today, if the Selsaro_Entities constructor throws, the executor's finally calls Close through a null variable, and the resulting NullReferenceException replaces the first error. Obtener_Modelo_Por_Id then wraps that one, so the caller gets a Control_Errores whose cause says nothing useful. If I simply moved the same finally into the public method, the NullReferenceException would escape with nothing outside to wrap it.

For that reason the finally in Obtener_Modelo_Por_Id only closes and disposes when a context exists. A failed constructor then reaches the catch for Exception and leaves as a Control_Errores located at CTA_DepartamentosEmails_Datos/Obtener_Modelo_Por_Id, the same location as now but with the true cause inside. An error in the query itself is still wrapped in Ejecutar_Consulta_Modelo with that method's path, and the catch for Control_Errores passes it on untouched.

The list executor keeps its own context, because neither list query has a write to share one with. It runs ToList before returning, so the rows are fully read by the time its finally closes the connection. Returning from inside the try is safe for the same reason in the by-id case: FirstOrDefault has already produced the object when the cleanup runs.

Obtener_ModeloListado_Por_IdsDepartamento has a branch that exists only because of the field: for a null or empty id list it has to overwrite the stored list so an earlier result does not leak out. With no field, that branch is just a return of a new empty list. For example, asking for department 3 and then for an empty id list yields an empty list today only because of that reset; under the new lines it yields an empty list because there is nothing older to return. CTA_Departamentos_Datos passes ids projected from its own departments, and it gets the same list type as before.

Several comments describe the stored fields, and they have to follow: the header, the class summary, the two executor summaries and the notes beside the returns. The summary of the list executor also says it shares its context setup with the by-id executor, which no longer holds once that one receives its context as an argument. Leaving any of these would mislead the next reader more than having no comment.

A test should pin down independence first. On one instance, two by-id lookups for different rows should yield two separate objects with the right ids, and running many lookups for an existing and a missing id in parallel should never cross null and row. Then Grabar on an existing id should update and keep the row count, Grabar on an unknown id should insert, and Borrar should remove exactly the requested row. A department without rows and an empty id list should both still give an empty list, and a context that cannot be created should surface from the by-id read as Control_Errores.

@@ -4,9 +4,9 @@
  * secondary-listing and F3 overrides required by ABS_Datos are empty or return null. The working
  * entry points are Obtener_Modelo_Por_Id, the two department-list queries, Grabar and Borrar.
  * Every read appends a WHERE clause to the SELECT from Obtener_Consulta_Modelo, and a private
- * executor stores its result in an instance field, which the public method then returns. Grabar
- * and Borrar first look the row up by id, both to choose their branch and to capture the row for
- * the Trazabilidad record.
+ * executor returns its result to the public method, so no query result is held between calls.
+ * Grabar and Borrar first look the row up by id, on the same context they write with, both to
+ * choose their branch and to capture the row for the Trazabilidad record.
  */
 using System;
 using System.Linq;
@@ -16,24 +16,13 @@
 namespace AlleMex._1_Datos
 {
     /// <summary>
-    /// Each public read returns the instance field that its executor wrote during that call, so
-    /// calls on one instance replace each other's stored results. Every exception leaves as
-    /// Control_Errores: one already of that type is rethrown as is, and any other is wrapped with
-    /// the method's path.
+    /// Each public read returns the result of its own query and stores nothing on the instance, so
+    /// calls on one instance cannot replace each other's results. Exceptions raised by a query or
+    /// command leave as Control_Errores: one already of that type is rethrown as is, and any other
+    /// is wrapped with the method's path.
     /// </summary>
     public class CTA_DepartamentosEmails_Datos : Selsaro_Aplicacion.Herencia.Capas.ABS_Datos
     {
-        #region Variables globales
-
-        /// <summary>
-        /// Holds the row found by the latest Ejecutar_Consulta_Modelo run, or null when that query
-        /// matched nothing. Obtener_Modelo_Por_Id returns this reference, so Grabar then works on
-        /// this same object.
-        /// </summary>
-        private CTA_DepartamentosEmails g_mdl_CTA_DepartamentosEmails = null;
-
-        #endregion
-
         #region Implimentación de métodos abstractos
         
         #region Listado
@@ -77,13 +66,15 @@
         /// </summary>
         public CTA_DepartamentosEmails Obtener_Modelo_Por_Id(long _lng_id)
         {
-            try
-            {
-                // The id travels as the @id parameter, not as SQL text. The column is qualified
-                // with the table name to match the SELECT from Obtener_Consulta_Modelo.
-                string v_str_SQL = Obtener_Consulta_Modelo() + " WHERE CTA_DepartamentosEmails.id=@id";
-                object[] v_arr_Parametros = new object[] { new System.Data.SqlClient.SqlParameter("@id", _lng_id) };
-                Ejecutar_Consulta_Modelo(v_str_SQL, v_arr_Parametros);
+            BrireRio.Selsaro_Entities v_obj_Selsaro_Entities = null;
+
+            try
+            {
+                v_obj_Selsaro_Entities = new Selsaro_Entities();
+                // Set on every context in this class before any query or command runs.
+                v_obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+                return Consultar_Modelo_Por_Id(v_obj_Selsaro_Entities, _lng_id);
             }
             catch (Control_Errores)
             {
@@ -96,10 +87,16 @@
             {
                 throw new Control_Errores("", ex, "CTA_DepartamentosEmails_Datos/Obtener_Modelo_Por_Id", true);
             }
-
-            // This line is reached only if the query did not throw, so it returns what the
-            // executor stored during this call.
-            return g_mdl_CTA_DepartamentosEmails;
+            finally
+            {
+                // Runs on success and on failure. The context is null only when its constructor
+                // threw, and then the exception wrapped above must not be replaced by another.
+                if (v_obj_Selsaro_Entities != null)
+                {
+                    v_obj_Selsaro_Entities.Database.Connection.Close();
+                    v_obj_Selsaro_Entities.Dispose();
+                }
+            }
         }
 
         #endregion
@@ -107,21 +104,28 @@
         #region Otros métodos privados
 
         /// <summary>
-        /// Runs a SELECT expected to yield zero or one row and stores the first mapped row, or
-        /// null, in g_mdl_CTA_DepartamentosEmails. SqlQuery maps columns to properties by name, so
-        /// the column names must match CTA_DepartamentosEmails.
-        /// </summary>
-        private void Ejecutar_Consulta_Modelo(string _str_SQL, object[] _arr_Parametros)
-        {
-            BrireRio.Selsaro_Entities v_obj_Selsaro_Entities = null;
-
-            try
-            {
-                v_obj_Selsaro_Entities = new Selsaro_Entities();
-                // Set on every context in this class before any query or command runs.
-                v_obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
-
-                g_mdl_CTA_DepartamentosEmails = v_obj_Selsaro_Entities.Database.SqlQuery<CTA_DepartamentosEmails>(_str_SQL, _arr_Parametros).FirstOrDefault();
+        /// Looks a row up by its id on the given context and returns null when none matches. The
+        /// caller owns the context, so Grabar and Borrar read and write on the same one.
+        /// </summary>
+        private CTA_DepartamentosEmails Consultar_Modelo_Por_Id(BrireRio.Selsaro_Entities _obj_Selsaro_Entities, long _lng_id)
+        {
+            // The id travels as the @id parameter, not as SQL text. The column is qualified
+            // with the table name to match the SELECT from Obtener_Consulta_Modelo.
+            string v_str_SQL = Obtener_Consulta_Modelo() + " WHERE CTA_DepartamentosEmails.id=@id";
+            object[] v_arr_Parametros = new object[] { new System.Data.SqlClient.SqlParameter("@id", _lng_id) };
+            return Ejecutar_Consulta_Modelo(_obj_Selsaro_Entities, v_str_SQL, v_arr_Parametros);
+        }
+
+        /// <summary>
+        /// Runs a SELECT expected to yield zero or one row on the given context and returns the
+        /// first mapped row, or null. SqlQuery maps columns to properties by name, so the column
+        /// names must match CTA_DepartamentosEmails. The context is left open for its owner.
+        /// </summary>
+        private CTA_DepartamentosEmails Ejecutar_Consulta_Modelo(BrireRio.Selsaro_Entities _obj_Selsaro_Entities, string _str_SQL, object[] _arr_Parametros)
+        {
+            try
+            {
+                return _obj_Selsaro_Entities.Database.SqlQuery<CTA_DepartamentosEmails>(_str_SQL, _arr_Parametros).FirstOrDefault();
             }
             catch (Control_Errores)
             {
@@ -130,13 +134,6 @@
             catch (Exception ex)
             {
                 throw new Control_Errores("", ex, "CTA_DepartamentosEmails_Datos/Ejecutar_Consulta_Modelo", true);
-            }
-            finally
-            {
-                // Runs on success and on failure, so the connection is closed and the context
-                // released even after a query throws.
-                v_obj_Selsaro_Entities.Database.Connection.Close();
-                v_obj_Selsaro_Entities.Dispose();
             }
         }
         #endregion
@@ -156,7 +153,7 @@
                 // The department id is bound as @idDepartamento, not spliced into the SQL text.
                 string v_str_SQL = Obtener_Consulta_Modelo() + " WHERE CTA_DepartamentosEmails.idDepartamento =@idDepartamento ";
                 object[] v_arr_Parametros = new object[] { new System.Data.SqlClient.SqlParameter("@idDepartamento", _lng_idDepartamento) };
-                Ejecutar_Consulta_Modelo_Listado(v_str_SQL, v_arr_Parametros);
+                return Ejecutar_Consulta_Modelo_Listado(v_str_SQL, v_arr_Parametros);
             }
             catch (Selsaro_Aplicacion.General.Control_Errores)
             {
@@ -166,9 +163,6 @@
             {
                 throw new Selsaro_Aplicacion.General.Control_Errores("", ex, "CTA_DepartamentosEmails_Datos/Obtener_ModeloListado_Por_IdDepartamento", true);
             }
-
-            // This is the list stored by Ejecutar_Consulta_Modelo_Listado during this call.
-            return g_lst_CTA_DepartamentosEmails;
         }
 
         /// <summary>
@@ -188,14 +182,10 @@
                     string v_str_Where = Funciones.Formar_ContenidoIN_ParaConsultaWhere("CTA_DepartamentosEmails", "idDepartamento", Selsaro_Aplicacion.General.Enumerados.G_ENUM_FORMARCONTENIDOIN_CONDICIONANTES.Ninguno, _lst_IdsDepartamento);
 
                     string v_str_SQL = Obtener_Consulta_Modelo() + " WHERE " + v_str_Where;
-                    Ejecutar_Consulta_Modelo_Listado(v_str_SQL, new object[] { });
+                    return Ejecutar_Consulta_Modelo_Listado(v_str_SQL, new object[] { });
                 }
-                else
-                {
-                    // Resetting the shared field matters: without it, the return below would hand
-                    // back whatever list an earlier call left there.
-                    g_lst_CTA_DepartamentosEmails = new System.Collections.Generic.List<CTA_DepartamentosEmails>();
-                }
+
+                return new System.Collections.Generic.List<CTA_DepartamentosEmails>();
             }
             catch (Control_Errores)
             {
@@ -205,8 +195,6 @@
             {
                 throw new Control_Errores("", ex, "CTA_DepartamentosEmails_Datos/Obtener_ModeloListado_Por_IdsDepartamento", true);
             }
-
-            return g_lst_CTA_DepartamentosEmails;
         }
 
         #endregion
@@ -216,16 +204,10 @@
         #region Otros métodos privados
 
         /// <summary>
-        /// Holds the list from the latest Ejecutar_Consulta_Modelo_Listado run, or the empty list
-        /// set when no ids were given. Both department-list methods return this reference.
-        /// </summary>
-        private System.Collections.Generic.List<CTA_DepartamentosEmails> g_lst_CTA_DepartamentosEmails = null;
-
-        /// <summary>
-        /// Works like Ejecutar_Consulta_Modelo, with the same context setup and the same close and
-        /// dispose in finally, but keeps all matching rows through ToList.
-        /// </summary>
-        private void Ejecutar_Consulta_Modelo_Listado(string _str_SQL, object[] _arr_Parametros)
+        /// Runs a SELECT on a context of its own and returns all matching rows. ToList reads every
+        /// row before the finally block closes the connection and disposes the context.
+        /// </summary>
+        private System.Collections.Generic.List<CTA_DepartamentosEmails> Ejecutar_Consulta_Modelo_Listado(string _str_SQL, object[] _arr_Parametros)
         {
             BrireRio.Selsaro_Entities v_obj_Selsaro_Entities = null;
 
@@ -234,7 +216,7 @@
                 v_obj_Selsaro_Entities = new Selsaro_Entities();
                 v_obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
 
-                g_lst_CTA_DepartamentosEmails = v_obj_Selsaro_Entities.Database.SqlQuery<CTA_DepartamentosEmails>(_str_SQL, _arr_Parametros).ToList();
+                return v_obj_Selsaro_Entities.Database.SqlQuery<CTA_DepartamentosEmails>(_str_SQL, _arr_Parametros).ToList();
             }
             catch (Control_Errores)
             {
@@ -289,9 +271,9 @@
                 // into it.
                 BrireRio.CTA_DepartamentosEmails v_mdl_ThisCTA_DepartamentosEmails_Anterior = new CTA_DepartamentosEmails();
 
-                // This lookup opens a separate context; the following write runs on
-                // v_obj_Selsaro_Entities, so the read and the write are not in one transaction.
-                BrireRio.CTA_DepartamentosEmails v_mdl_ThisCTA_DepartamentosEmails = Obtener_Modelo_Por_Id(v_mdl_CTA_DepartamentosEmails.id);
+                // The lookup shares v_obj_Selsaro_Entities with the following write. They remain
+                // separate commands: no transaction is opened around them here.
+                BrireRio.CTA_DepartamentosEmails v_mdl_ThisCTA_DepartamentosEmails = Consultar_Modelo_Por_Id(v_obj_Selsaro_Entities, v_mdl_CTA_DepartamentosEmails.id);
 
                 // The lookup result picks the branch: a found row means update, null means insert.
                 if (v_mdl_ThisCTA_DepartamentosEmails != null)
@@ -392,7 +374,8 @@
                 
                 // The lookup must run before the DELETE: it serves as the existence check and also
                 // supplies the row to log, which would be gone afterwards.
-                BrireRio.CTA_DepartamentosEmails v_mdl_ThisCTA_DepartamentosEmails = Obtener_Modelo_Por_Id(_lng_id);
+                // It runs on this method's context, the same one the DELETE uses.
+                BrireRio.CTA_DepartamentosEmails v_mdl_ThisCTA_DepartamentosEmails = Consultar_Modelo_Por_Id(v_obj_Selsaro_Entities, _lng_id);
 
                 if (v_mdl_ThisCTA_DepartamentosEmails != null)
                 {
